The game can ask how many daily videos a player has watched today, but not how many more will still earn the gem incentive. Screens offering a video need that remaining number, never negative and correct on a new day, without working out the limit themselves.

GetVideosViewedToday already reads GameController.Instance.dailyVideoGemRewards into lMaxViewsForIncentive, but nothing comes of it: the method hands back lViewedCount alone. With a limit of 5 and 2 views recorded today, a caller gets 2 and the 5 is thrown away. Any screen that wants to say "3 left" has to know which GameController field holds the limit and do the subtraction itself.

I want the answer to come from the class that keeps the counter, so I add GetRewardedVideosLeftToday beside it and move the limit there, where it is finally used. Changing what GetVideosViewedToday returns is not an option, because the tests rely on it giving 0 and then 1 after one CountDailyVideoView. Its result stays the viewed count; the only difference is that it no longer touches GameController for a value it never used.

The new method takes the count through GetVideosViewedToday instead of reading the DailyVideoCounter setting directly. The comment in CountDailyVideoView says a stale counter is reset only by GetVideosViewedToday, so a direct read on a new day could subtract yesterday's views. Going through the method means the first question of the day yields the full limit. It also means that asking for the remainder can write the reset to user settings, just as asking for the count does. The other edge is a count beyond the limit: counting a view probably does not stop at the limit, so the plain difference could drop below zero, and I clamp it with Math.Max.

With a limit of 5, 2 views give 3, 5 views give 0, and 7 views give 0 and not -2. A test should pin down those three cases, plus a stale counter from another day giving 5. It should also check that one CountDailyVideoView lowers the remainder by one while some is left. I keep the existing int cast on dailyVideoGemRewards, since the field's own type still has to be checked before dropping it.

@@ -334,8 +334,6 @@
 		int lLastDayRecorded = 0;
 		int lViewedCount = 0;
 
-		int lMaxViewsForIncentive = (int)GameController.Instance.dailyVideoGemRewards;
-
 		User.Instance.GetSetting("DailyVideoCounter", out lViewedCount);
 		User.Instance.GetSetting("LastVideoDay", out lLastDayRecorded);
 
@@ -348,6 +346,21 @@
 		}
 
 		return lViewedCount;
+	}
+
+	/// <summary>
+	/// How many more videos still earn the daily gem incentive today: the dailyVideoGemRewards
+	/// limit less the views counted today, and never below 0.
+	/// </summary>
+	public int GetRewardedVideosLeftToday()
+	{
+		int lMaxViewsForIncentive = (int)GameController.Instance.dailyVideoGemRewards;
+
+		// Goes through GetVideosViewedToday so that a counter left from another day is reset first.
+		int lViewsLeft = lMaxViewsForIncentive - GetVideosViewedToday();
+
+		// Views can be counted past the limit, which would make the difference negative.
+		return Math.Max(0, lViewsLeft);
 	}
 
 	public void CountDailyVideoView()
